Code that listens to the tree model hears when a mapset or an external item becomes selected, but is not told when one stops being selected. Clearing the external item changes the stored value in silence, and a new mapset selection announces only the new ids, not the ones that dropped out. A view that marks selected items therefore has to keep its own copy of the old selection to clean up. Listeners should be told which mapsets and which external item left the selection, before they hear of the replacement. The present selection notifications must keep firing exactly as they do.

The model keeps two selections, the mapset ids and one external item, and raises events when they change. Those events describe only the arriving side. `OnMapSetSelected` gets a `MapSetEventArgs` built from the new id or the new set, and `OnExternalItemSelected` gets the new string. Whatever was selected before is overwritten in the setter and is gone by the time any handler runs.

The external item is the sharper case. `SelectedExternalItem` stores the value first and then raises its event only when that value is neither null nor empty. The comment there says it outright: listeners are never told of a deselection. Take a model whose item is "roads.shp" and assign null. Today the field becomes null and no event follows, so a panel showing details of "roads.shp" keeps showing them until something else prompts it to look.

For mapsets the gap is partial. If the selection is {3, 5} and the plural setter receives {5, 8}, `MapSetSelected` carries {5, 8}. A handler can see what is selected now, but nothing tells it that 3 has gone. It has to remember the earlier set and compute the difference, and every listener that cares must repeat that bookkeeping. The model holds both sets at the moment of the swap, so it is the natural place to do this once.

The tempting short fix is to drop the null-or-empty condition and raise `ExternalItemSelected` with null. I reject that because a handler for an event of that name can reasonably treat its string as a usable item, perhaps as a path to open. Existing handlers would begin to receive a value they have never received. The same goes for adding the old ids to the arguments of `MapSetSelected`: it would mean changing `MapSetEventArgs`, which is used beyond this class, and it would still leave the external item unsolved.

So I add two separate events, `MapSetDeselected` and `ExternalItemDeselected`, reusing the argument types their counterparts already use. Anyone who does not subscribe sees no difference, because the existing events keep their arguments and their conditions. Each new event gets a protected virtual raiser in the style of the ones already here, so a derived model can intercept it in the same way.

Ordering needs a decision. I raise the deselection after the new state is stored and before the selection event. A view can then remove the old marking first and apply the new one second, and a handler that reads the model during the deselection already finds the current selection. That matches the present habit of storing first and notifying afterwards.

The other order has a real flaw. Suppose the selection goes from 3 to 5 and a `MapSetSelected` handler immediately puts 3 back. If deselection came last, the inner change would finish with 3 selected, and then the outer setter would announce that 3 had left. With deselection first, listeners hear 3 leave, 5 arrive, 5 leave, 3 arrive, which is the truth at every step. A deselection handler that itself changes the selection can still make the outer selection event stale, so the documentation on both events asks handlers not to do that.

Both mapset setters assign the same field, so I put the swap into one private method, `ReplaceSelectedMapSetIds`. It copies the previous ids into a `HashSet`, takes away the new ones, stores the new collection and raises `MapSetDeselected` if anything is left. The copy matters: subtracting directly from the stored collection would alter something a caller may have obtained earlier. Before the first selection there may be no previous collection at all, so a null is read as empty there.

The singular setter always raises `MapSetSelected`, even for the id that is already set, and that has to stay. Setting 5 over {5} leaves an empty difference, so no deselection is raised, yet the selection event still fires. Setting 5 over {3, 5} reports 3 as gone and then announces 5. In the plural example above, the new sequence is `MapSetDeselected` with 3, then `MapSetSelected` with {5, 8} as before.

`NumId.INVALID_ID` needs care. A caller can clear the selection by assigning it through the singular setter, which then stores it as a one-element collection. Going from 7 to the invalid id should report 7 as gone, and it does. Going from the invalid id to 7 should report nothing, because no real mapset was selected, so I take the invalid id out of the difference before looking at its count. `MapSetSelected` still carries the invalid id when that is what was assigned; listeners may depend on it.

For the external item I hold the previous value in a local before overwriting it, and raise `ExternalItemDeselected` when it was neither null nor empty. Moving from "roads.shp" to "rivers.shp" gives a deselection for the first and then the usual selection event for the second. Moving from "roads.shp" to null gives only the deselection. Moving between null and the empty string gives neither, since no item was selected on either side. The old comment about listeners never being told becomes false, so I rewrite it along with the class summary.

Two models, `DelegatingMapSetTreeModel` and `MapSetTreeModel`, derive from this base and override its tree and menu members, and the first also overrides its external-data members. Both gain the events simply by inheriting them. If the delegating one relays selection events from inner models, it probably needs to relay the new ones too, and that still has to be checked. I also leave `IMapSetTreeModel` alone, because another implementation of it could exist and would stop compiling. The cost is that code holding only the interface cannot subscribe until the interface itself is extended.

A test can use a small derived class and record every event in order. It should pin {3, 5} to {5, 8}, the same id set twice through the singular setter, the first selection ever made, and both directions across the invalid id. In each case it should check the ids carried as well as the order, and that reading the model inside the deselection handler gives the new selection.

On the external side, the test should cover an item replaced by another, an item cleared with null and with an empty string, and the step from null to empty. It should also assert that `ExternalItemSelected` stays silent on clearing. That last check protects existing listeners, and it is the one most easily broken by someone who later wants to merge the two events.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// Common base for mapset tree models. Keeps track of the selected mapsets and the
-	/// selected external item, and raises the related events. Derived classes supply the
-	/// tree hierarchy and the item-specific behavior.
+	/// selected external item, and raises the related events, both for what becomes selected
+	/// and for what drops out of the selection. Derived classes supply the tree hierarchy and
+	/// the item-specific behavior.
 	/// </summary>
 	public abstract class MapSetTreeModelImpl : IMapSetTreeModel
 	{
@@ -62,6 +63,13 @@
 
 		public event EventHandler<MapSetEventArgs> MapSetSelected;
 
+		/// <summary>
+		/// Raised when mapsets drop out of the selection, with only the ids that were selected
+		/// before and no longer are. The new selection is already stored at that point, and
+		/// <see cref="MapSetSelected"/> follows. Handlers should not change the selection.
+		/// </summary>
+		public event EventHandler<MapSetEventArgs> MapSetDeselected;
+
 		public NumId SelectedMapSetId
 		{
 			get
@@ -75,7 +83,7 @@
 			{
 				// Unlike the plural setter, this always raises MapSetSelected, even when the same
 				// id is set again.
-				selectedMapSetIds = new[] { value };
+				ReplaceSelectedMapSetIds(new[] { value });
 				OnMapSetSelected(new MapSetEventArgs(value));
 			}
 		}
@@ -97,7 +105,7 @@
 					return;
 				}
 
-				selectedMapSetIds = newSelectedMapSetIds;
+				ReplaceSelectedMapSetIds(newSelectedMapSetIds);
 				OnMapSetSelected(new MapSetEventArgs(newSelectedMapSetIds));
 			}
 		}
@@ -113,10 +121,18 @@
 					return;
 				}
 
+				var previousExternalItem = selectedExternalItem;
 				selectedExternalItem = value;
 
-				// Clearing the item to null or empty still updates the stored value but raises no
-				// event, so listeners are never told of a deselection.
+				// The item that leaves is announced before its replacement. Going between null
+				// and empty raises nothing, since no item was selected.
+				if (!string.IsNullOrEmpty(previousExternalItem))
+				{
+					OnExternalItemDeselected(new StringEventArgs(previousExternalItem));
+				}
+
+				// Clearing the item to null or empty is reported as a deselection only, so
+				// ExternalItemSelected always carries a real item.
 				if (!string.IsNullOrEmpty(value))
 				{
 					OnExternalItemSelected(new StringEventArgs(value));
@@ -125,6 +141,13 @@
 		}
 
 		public event EventHandler<StringEventArgs> ExternalItemSelected;
+
+		/// <summary>
+		/// Raised when the selected external item is cleared or replaced, with the item that was
+		/// selected before. The new value is already stored at that point; if it is a real item,
+		/// <see cref="ExternalItemSelected"/> follows. Handlers should not change the selection.
+		/// </summary>
+		public event EventHandler<StringEventArgs> ExternalItemDeselected;
 
 		public event EventHandler RecentlyUsedMapSetsChanged;
 
@@ -167,6 +190,37 @@
 		protected virtual void OnMapSetSelected(MapSetEventArgs e)
 		{
 			MapSetSelected?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Stores the new mapset selection and reports the ids that are no longer part of it.
+		/// Raising MapSetSelected is left to the caller.
+		/// </summary>
+		private void ReplaceSelectedMapSetIds(ICollection<NumId> newSelectedMapSetIds)
+		{
+			// Work on a copy, as the stored collection may have been handed out to callers.
+			var deselectedMapSetIds = new HashSet<NumId>(selectedMapSetIds ?? Enumerable.Empty<NumId>());
+			deselectedMapSetIds.ExceptWith(newSelectedMapSetIds);
+
+			// The invalid id stands for "nothing selected", so it can not be deselected.
+			deselectedMapSetIds.Remove(NumId.INVALID_ID);
+
+			selectedMapSetIds = newSelectedMapSetIds;
+
+			if (deselectedMapSetIds.Count > 0)
+			{
+				OnMapSetDeselected(new MapSetEventArgs(deselectedMapSetIds));
+			}
+		}
+
+		protected virtual void OnMapSetDeselected(MapSetEventArgs e)
+		{
+			MapSetDeselected?.Invoke(this, e);
+		}
+
+		protected virtual void OnExternalItemDeselected(StringEventArgs e)
+		{
+			ExternalItemDeselected?.Invoke(this, e);
 		}
 
 		protected virtual void OnRecentlyUsedMapSetsChanged(EventArgs e)
